Health has no grace period after being hit. Every call to take damage lands at once. When several sources overlap, such as a bullet, a fire zone and a shoot zone on the same frame or within a few frames, the player can lose most of their hit points in one moment. There is also no way to protect an object for a while, for example right after it spawns.

Designers want an optional invulnerability window after a non-lethal hit, with an optional blinking sprite so players can see it. Scripts also need a way to grant and query invulnerability. The window should be off by default so existing objects behave exactly as they do now.

Today ApplyDamage does one check: it returns early only when the object is already dead. After that it subtracts the damage, and then it either fires the damage event and tints the sprite, or calls Die. Nothing stops the next call from landing straight away. The bullet, the key button, the fire zone and the shoot zone all call ApplyDamage directly. So several hits arriving in the same frame, or a few frames apart, each take their full amount. The only spacing that exists is `_wait` with `_damageTime`, and it covers only the trigger path in Update, not direct calls.

I want a window, measured in seconds, that opens after a non-lethal hit. While it is open, ApplyDamage does nothing: no hit point loss, no damage event, no tint. I store the window as a timestamp, `_invulnerableUntil`, compared against `Time.time`, and don't use another Invoke by method name. Invoke is what the file uses for `_wait` and the color reset, but a timestamp lets the window be extended cleanly. It also lets the window be checked from anywhere through a read-only `IsInvulnerable` property, and it can't stack the way repeated Invokes do. `IsInvulnerable` also requires `_life`, so a dead object never reports itself as protected.

The window length is a new serialized `_invulnerableTime` that defaults to 0. With 0 the window never opens. The start routine is only reached when `_invulnerableTime > 0f`, and `Time.time < 0` is false on the first frame. So every existing prefab behaves exactly as before unless a designer sets a value. Unity fills newly added serialized fields from their initializers when older data lacks them. That covers `_blinkWhileInvulnerable = true` and `_blinkInterval = 0.1f`, and neither does anything while the window length is zero.

Only non-lethal hits open the window, so it starts inside the `HitPoints > 0` branch, after the tint Invoke. A lethal hit goes to Die as it does now. Hits that arrive while the window is open are ignored whether or not they would be lethal. That is the point: five hits in a burst should not kill through the grace period.

Here is a concrete case. HitPoints is 5, `_invulnerableTime` is 1, and two bullets each call ApplyDamage(2) in the same frame. Under the present lines HitPoints goes 5 to 3 to 1, and the damage event fires twice. Under the new lines the first call takes it to 3 and opens a window until `Time.time + 1`. The second call returns at the `IsInvulnerable` check, so HitPoints stays 3 with one damage event. With `_invulnerableTime` left at 0, both calls land and the result is 1, the same as today.

The trigger path in Update needs thought. If Update kept calling ApplyDamage during the window, the hit would be swallowed and `_wait` would still be set. The trigger's damage would then be spent for nothing and the next real hit pushed back by a further `_damageTime`. So I add `!IsInvulnerable` to the trigger condition. The hit is postponed rather than consumed, and `_wait` and DamageFalse are not touched until it actually lands. Take `_damageTime` 0.5 and `_invulnerableTime` 1, with the trigger entered at t=0. The first hit lands at 0. `_wait` clears at 0.5, but the window is still open, so nothing happens until the first frame where `Time.time` reaches 1, and then the trigger hits again. Without the invulnerability field the second hit would come at about 0.5, as now. I update the comment above that block to say so.

Scripts also need to grant protection directly, for respawns or power-ups, so I add a public `MakeInvulnerable(float duration)`. It does nothing for a dead object or a non-positive duration. It shares the private StartInvulnerability routine with the hit path. That routine only ever extends the window: if the new end time is not later than `_invulnerableUntil`, it returns. A short post-hit window therefore cannot cut short a longer spawn shield. The blink start time `_invulnerableStart` is only reset when no window is open, so extending a window does not restart the blink pattern mid-flash.

Blinking is the visible half of the feature. It toggles `_spriteRenderer.enabled` and leaves the color alone, because the color is already owned by the damage tint and its delayed ChangeColorDefault. Mixing the two would leave the sprite in the wrong color. The phase is `Mathf.FloorToInt((Time.time - _invulnerableStart) / _blinkInterval)`: even phases are visible and odd ones hidden. The sprite stays visible for the first interval, so the damage tint is still seen. Blinking is only armed when `_blinkWhileInvulnerable` is set, `_blinkInterval` is positive and there is a SpriteRenderer. That avoids a division by zero and null access on objects without a sprite.

Ending the blink has to restore visibility, or the sprite may be left hidden when the window closes on an odd phase. UpdateBlink runs in Update after the hit point check. When the window has passed it calls StopBlink, which re-enables the renderer. StopBlink acts only if blinking was actually running. This way it never force-enables a sprite that some other script disabled on purpose.

Die needs two additions. It must close any open window, which `IsInvulnerable` already does through `_life`, but I also zero `_invulnerableUntil` to keep state honest. It must also stop the blink before `_onDeadEvent` fires. The order matters: death handlers that hide or swap the sprite run after the renderer is re-enabled, so they keep the last word. Without this, an object dying mid-blink could stay invisible.

Death through a direct write to the public `HitPoints` field is unaffected. Update and LateUpdate still call Die when it reaches zero, even during a window. Invulnerability guards ApplyDamage and the trigger, not arbitrary field writes, and that seems right for scripted kills.

If the object is disabled mid-blink, Update stops running and the renderer could stay off when it is re-enabled. I add an OnDisable that calls StopBlink. It is harmless when no blink is running.

The header comment currently lists what Health does and doesn't mention a grace period. I extend it with one sentence about the window and the optional blink. The rest of the comment stays accurate, because Die still zeroes hit points, stops the body, disables the collider, reports the Death activation and fires the event in that order. The comment above the hit point subtraction stays true as well.

Tests should pin down the following. With `_invulnerableTime` 0, back-to-back ApplyDamage calls behave exactly as now. With a positive time, a second call inside the window changes neither HitPoints nor the damage event count, and a call after the window lands. A lethal hit on full hit points never opens a window. MakeInvulnerable with a shorter duration than the current window does not shorten it. The trigger's next hit arrives at the window's end, not a full `_damageTime` later. After the window ends, and after death mid-blink, `_spriteRenderer.enabled` is true.

@@ -1,7 +1,9 @@
 /*
  * Tracks hit points, tinting the sprite on non-lethal hits and turning off physics and collision
  * on death. Damage arrives directly through ApplyDamage, or repeatedly while EnterDamageTrigger is
- * active, at most once per _damageTime seconds. Die takes effect once: it zeroes hit points, stops
+ * active, at most once per _damageTime seconds. After a non-lethal hit, an optional window of
+ * _invulnerableTime seconds ignores further damage, and the sprite can blink while it lasts.
+ * Die takes effect once: it zeroes hit points, stops
  * the Rigidbody2D, disables the collider, reports a Death activation to SteamProgressManager when
  * an instance exists, then fires the death event.
  */
@@ -17,6 +19,13 @@
     [SerializeField] private Color _damageColor = new Color(1f, 1f, 1f, 1f);
     private Color _defaultColor = new Color(1f, 1f, 1f, 1f);
     [SerializeField] private float _coloredTime;
+    [Header("INVULNERABILITY SETTINGS")]
+    [SerializeField] private float _invulnerableTime;
+    [SerializeField] private bool _blinkWhileInvulnerable = true;
+    [SerializeField] private float _blinkInterval = 0.1f;
+    private float _invulnerableUntil;
+    private float _invulnerableStart;
+    private bool _blinking;
     private int _damage;
     private bool _damageTrigger;
     private bool _wait;
@@ -27,9 +36,22 @@
 
     private SpriteRenderer _spriteRenderer;
 
+    /// <summary>
+    /// True while an invulnerability window is open and the object is alive.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return _life && Time.time < _invulnerableUntil; }
+    }
     public void ApplyDamage(int damage)
     {
         if (!_life)
+        {
+            return;
+        }
+        // While the invulnerability window is open, hits are ignored entirely: no hit point
+        // loss, no damage event and no tint.
+        if (IsInvulnerable)
         {
             return;
         }
@@ -42,6 +64,10 @@
             _onDamageEvent.Invoke();
             ChangeColorDamage();
             Invoke("ChangeColorDefault", _coloredTime);
+            if (_invulnerableTime > 0f)
+            {
+                StartInvulnerability(_invulnerableTime);
+            }
         }
         else
         {
@@ -55,6 +81,8 @@
         
         _life = false;
         HitPoints = 0;
+        _invulnerableUntil = 0f;
+        StopBlink();
         
         Debug.Log("<color=red>[Health]</color> Die() вызван.");
 
@@ -93,9 +121,11 @@
             Die();
             return;
         }
+        UpdateBlink();
         // While the trigger stays set, damage repeats every _damageTime seconds, because _wait
-        // blocks further hits until DamageFalse runs.
-        if (_damageTrigger && !_wait)
+        // blocks further hits until DamageFalse runs. An open invulnerability window postpones
+        // the trigger hit instead of spending it, so it lands on the first frame after it closes.
+        if (_damageTrigger && !_wait && !IsInvulnerable)
         {
             ApplyDamage(_damage);
             _wait = true;
@@ -144,6 +174,60 @@
         _wait = false;
     }
     /// <summary>
+    /// Opens an invulnerability window of the given length, for example after a respawn. A window
+    /// that already lasts longer is kept.
+    /// </summary>
+    public void MakeInvulnerable(float duration)
+    {
+        if (!_life || duration <= 0f)
+        {
+            return;
+        }
+        StartInvulnerability(duration);
+    }
+    private void StartInvulnerability(float duration)
+    {
+        float until = Time.time + duration;
+        if (until <= _invulnerableUntil)
+        {
+            return;
+        }
+        if (!IsInvulnerable)
+        {
+            _invulnerableStart = Time.time;
+        }
+        _invulnerableUntil = until;
+        _blinking = _blinkWhileInvulnerable && _blinkInterval > 0f && _spriteRenderer != null;
+    }
+    private void UpdateBlink()
+    {
+        if (!_blinking)
+        {
+            return;
+        }
+        if (IsInvulnerable)
+        {
+            int phase = Mathf.FloorToInt((Time.time - _invulnerableStart) / _blinkInterval);
+            _spriteRenderer.enabled = phase % 2 == 0;
+        }
+        else
+        {
+            StopBlink();
+        }
+    }
+    private void StopBlink()
+    {
+        if (!_blinking)
+        {
+            return;
+        }
+        _blinking = false;
+        if (_spriteRenderer != null)
+        {
+            _spriteRenderer.enabled = true;
+        }
+    }
+    /// <summary>
     /// Captures the sprite's starting color as the default that the damage tint reverts to.
     /// </summary>
     private void Start()
@@ -155,4 +239,11 @@
             _defaultColor = _spriteRenderer.color;
         }
     }
+    /// <summary>
+    /// Makes sure a blink interrupted by disabling the object does not leave the sprite hidden.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopBlink();
+    }
 }
